Every reader call in the spectral scan tab reports its outcome through the same hand-written cascade: check the reader error code, then the timeout, then the result flag, and publish a status line for each case. The scan loop alone nests this three levels deep twice, and the mode switches, antenna selection and activation queries repeat it again. This makes the scan logic hard to follow and easy to get subtly wrong when one branch is edited. The outcome checks and status texts should live in one place, while every message, the order of checks and the scan behaviour stay exactly as they are.

Today each reader call in this view model is followed by the same ladder of nested ifs. It first compares ReaderErrorCode with RRU4DotNet.tReaderErrorCode.NOERROR, then tests Timeout, and for most calls it then compares ResultData.ResultFlag with RRU4DotNet.tResultFlag.NOERROR. Each failing rung publishes a StatusDataClass with Classes.EnumMessageType.Error. The text is the operation name, a colon, and then either TranslateReaderErrorCode.Translate of the code, Resources.Timeout, or TranslateResultFlag.Translate of the flag. Success either publishes Resources.Successful or, inside the scan loop, publishes nothing and carries on.

This ladder appears for SetMode(Direct) and SetMode(Normal) in Start, for SetAntenna, SetFrequency and GetNoiseValue in SpectralScanTask, and for GetAntennaList and GetCommunicationStandard in OnActivateAsync. The worst spot is the scan loop. There the real work is assigning dataPoint.Y from the noise level, and it sits at the bottom of six levels of if/else. Six of the else branches differ only in which message they publish. Someone changing one branch could easily miss its siblings, and the dangling-else layout without braces makes it hard to see which else belongs to which if.

I want one private async helper that takes the operation text, the reader error code, the timeout flag and a way to read the result flag. It returns true only when every check passed. It publishes the matching error message on each failure path and, when asked, the success message. It checks in the same order as today: error code first, timeout second, result flag last. Each caller then becomes a single if on the helper's result, and only the work that is specific to that call stays inside.

The result flag has to be passed lazily as a Func rather than as a value. The current code reads ResultData.ResultFlag only after the error code and the timeout have both passed. On an error or a timeout, ResultData may well be unset. Evaluating taskResult.ResultData.ResultFlag eagerly at the call site would change that and could throw where the code today does not. A lambda such as () => taskResultSetMode.ResultData.ResultFlag keeps the read behind the first two checks. The helper invokes it only when it reaches the third rung.

GetAntennaList and GetCommunicationStandard never check a result flag today. They treat "no error code and no timeout" as success. I let a null getter mean "skip the flag check": getResultFlag?.Invoke() ?? RRU4DotNet.tResultFlag.NOERROR. Those two calls then keep exactly their current semantics, and I avoid inventing a flag check they never had. The alternative would be two helpers, one with and one without the flag. That would bring back the duplication I am trying to remove.

SetFrequency and GetNoiseValue publish nothing on success, because a status line per point per sweep would flood the status bar. An optional publishSuccess parameter, defaulting to true, covers this. The calls that report success today keep the default, and the two in the scan loop pass publishSuccess: false by name so the intent is readable at the call site. I also considered letting callers publish success themselves and having the helper report only errors. But then five call sites would each repeat the Resources.Successful line, which works against the purpose.

Inside the scan loop, a failure today sets _spectralScanCancel = true and then publishes the error. With the helper, the error is published first, and the caller sets the flag once the helper returns false. The flag is still assigned directly rather than through SpectralScanCancel, so the existing comment about no CanStop notification at that moment stays true. Within the scan, the flag is read only by the TakeWhile predicate and the while condition, and both run after the loop body. So the point at which the sweep stops does not move. The only difference is whether the flag is already set while the status message is being handled. Status handlers probably do not look at this view model's cancel flag, but that is worth a glance before relying on it.

For the SetFrequency failure I use continue after setting the flag, instead of nesting the noise reading inside an else. Control then returns to TakeWhile, which sees the flag and ends the enumeration. The while loop then ends too, exactly as today, where the failure branch simply falls out of the loop body. The comment explaining the division by 100 moves to sit right above the GetNoiseValue check, next to the assignment it describes.

Take a few concrete inputs. Suppose SetFrequency at X = 865700 times out. Today the code sets the flag, publishes "SetFrequency(865700): " followed by Resources.Timeout as an error, and the sweep ends. With the helper, the same text is published with the same message type, the flag is set, continue hands control to TakeWhile, and the sweep ends at the same point. Now suppose GetNoiseValue succeeds with NoiseLevel -9000. Both versions assign Y = -90 and publish nothing, so the loop goes on to the next point.

In OnActivateAsync, the antenna list and the matched communication standard are built before the success message today. With the helper, the success message goes out first, and then the mask bits fill antennaPorts or FirstOrDefault assigns communicationStandard. Both are locals that no one reads until CommunicationStandard, AntennaPorts and AntennaPort are assigned after both queries, so the published order of status lines and the resulting properties are unchanged. The mask comment and the byte-comparison comment stay with their code.

In Start, both SetMode calls already ignore the outcome. A failed switch to direct mode is only reported, and normal mode is always requested afterwards. So I call the helper there and discard its bool. The lambda for SetMode(Direct) captures taskResultSetMode, which is reassigned for the normal-mode call. That is harmless, because the lambda runs inside the awaited helper call before the reassignment. The comments about the scan still running and normal mode always being requested remain accurate.

Nothing public changes. Start, Stop, ResetMaxima, the properties and HandleAsync keep their signatures. The helper is private and uses only Func from System, which is already imported, plus the translators and resources the file already calls. Message texts are built from the same operation strings. "SetMode(Direct)", "SetMode(Normal)", $"SetAntenna({antennaPort})", $"SetFrequency({(uint)dataPoint.X})", "GetNoiseValue", "GetAntennaList" and "GetCommunicationStandard" are each followed by ": " and the same suffix as before.

The existing reading-tabs test should keep passing unchanged. It activates the tab, expects ports 1 and 3, starts a scan, waits for every Y to be set, and checks the Y values -90 and -45.12. A useful extra test would make the fake reader fail SetFrequency partway through a sweep. It would assert that exactly one error status with the SetFrequency text is published, that later points keep NaN as Y, and that SpectralScanIsBusy goes false once SetMode(Normal) has been requested. A second test could make GetAntennaList time out and assert that the published text ends with Resources.Timeout, that AntennaPorts is empty and that CanStart stays false.

@@ -269,16 +269,7 @@
                 // Set Mode
                 var taskResultSetMode = await ReaderFunctions.SetModeTask(RRU4DotNet.tCommandFunctionMode.direct);
                 // A failed switch to direct mode is only reported. The scan still runs afterwards.
-                if (taskResultSetMode.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                    if (!taskResultSetMode.Timeout)
-                        if (taskResultSetMode.ResultData.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetMode(Direct): {Resources.Successful}"));
-                        else
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetMode(Direct): {TranslateResultFlag.Translate(taskResultSetMode.ResultData.ResultFlag)}", Classes.EnumMessageType.Error));
-                    else
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetMode(Direct): {Resources.Timeout}", Classes.EnumMessageType.Error));
-                else
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetMode(Direct): {TranslateReaderErrorCode.Translate(taskResultSetMode.ReaderErrorCode)}", Classes.EnumMessageType.Error));
+                await PublishReaderResultAsync("SetMode(Direct)", taskResultSetMode.ReaderErrorCode, taskResultSetMode.Timeout, () => taskResultSetMode.ResultData.ResultFlag);
 
                 // Do the Spectral Scan
                 await SpectralScanTask((byte)_antennaPort.Port, Values);
@@ -287,16 +278,7 @@
                 taskResultSetMode = await ReaderFunctions.SetModeTask(RRU4DotNet.tCommandFunctionMode.normal);
                 // Normal mode is always requested after the scan, even if switching to direct mode
                 // or the scan itself failed.
-                if (taskResultSetMode.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                    if (!taskResultSetMode.Timeout)
-                        if (taskResultSetMode.ResultData.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetMode(Normal): {Resources.Successful}"));
-                        else
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetMode(Normal): {TranslateResultFlag.Translate(taskResultSetMode.ResultData.ResultFlag)}", Classes.EnumMessageType.Error));
-                    else
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetMode(Normal): {Resources.Timeout}", Classes.EnumMessageType.Error));
-                else
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetMode(Normal): {TranslateReaderErrorCode.Translate(taskResultSetMode.ReaderErrorCode)}", Classes.EnumMessageType.Error));
+                await PublishReaderResultAsync("SetMode(Normal)", taskResultSetMode.ReaderErrorCode, taskResultSetMode.Timeout, () => taskResultSetMode.ResultData.ResultFlag);
             }
 
             SpectralScanIsBusy = false;
@@ -349,6 +331,38 @@
         }
 
         /// <summary>
+        /// Reports the outcome of one reader call on the status line and tells whether it
+        /// succeeded. The error code is checked first, then the timeout, then the result flag.
+        /// The flag is read only when the first two passed, and a null getter skips that check
+        /// for calls that have no result flag. Success is reported only when asked for.
+        /// </summary>
+        private async Task<bool> PublishReaderResultAsync(string operation, RRU4DotNet.tReaderErrorCode readerErrorCode, bool timeout, Func<RRU4DotNet.tResultFlag> getResultFlag, bool publishSuccess = true)
+        {
+            if (readerErrorCode != RRU4DotNet.tReaderErrorCode.NOERROR)
+            {
+                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{operation}: {TranslateReaderErrorCode.Translate(readerErrorCode)}", Classes.EnumMessageType.Error));
+                return false;
+            }
+
+            if (timeout)
+            {
+                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{operation}: {Resources.Timeout}", Classes.EnumMessageType.Error));
+                return false;
+            }
+
+            var resultFlag = getResultFlag?.Invoke() ?? RRU4DotNet.tResultFlag.NOERROR;
+            if (resultFlag != RRU4DotNet.tResultFlag.NOERROR)
+            {
+                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{operation}: {TranslateResultFlag.Translate(resultFlag)}", Classes.EnumMessageType.Error));
+                return false;
+            }
+
+            if (publishSuccess)
+                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{operation}: {Resources.Successful}"));
+            return true;
+        }
+
+        /// <summary>
         /// The caller must pass a non-empty collection. With no points the inner loop has nothing
         /// to await, and the outer loop would spin until the flag changes. Start only calls this
         /// when Values has at least one point.
@@ -361,79 +375,33 @@
 
             // SetAntenna
             var taskResultSetAntenna = await ReaderFunctions.SetAntennaTask(antennaPort);
-            if (taskResultSetAntenna.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                if (!taskResultSetAntenna.Timeout)
-                {
-                    if (taskResultSetAntenna.ResultData.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
+            if (await PublishReaderResultAsync($"SetAntenna({antennaPort})", taskResultSetAntenna.ReaderErrorCode, taskResultSetAntenna.Timeout, () => taskResultSetAntenna.ResultData.ResultFlag))
+            {
+                // Sweeps repeat until cancelled. TakeWhile checks the flag before each
+                // point, so a Stop or a failed reader call ends the sweep after the point
+                // in progress. Failures set the field directly, so no CanStop notification
+                // is raised at that moment.
+                while (!_spectralScanCancel)
+                    foreach (var dataPoint in values.TakeWhile(_ => !_spectralScanCancel))
                     {
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetAntenna({antennaPort}): {Resources.Successful}"));
-
-                        // Sweeps repeat until cancelled. TakeWhile checks the flag before each
-                        // point, so a Stop or a failed reader call ends the sweep after the point
-                        // in progress. Failures set the field directly, so no CanStop notification
-                        // is raised at that moment.
-                        while (!_spectralScanCancel)
-                            foreach (var dataPoint in values.TakeWhile(_ => !_spectralScanCancel))
-                            {
-                                // SetFrequency
-                                var taskResultSetFrequency = await ReaderFunctions.SetFrequencyTask((uint)dataPoint.X);
-                                if (taskResultSetFrequency.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                                    if (!taskResultSetFrequency.Timeout)
-                                    {
-                                        if (taskResultSetFrequency.ResultData.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                                        {
-                                            // GetNoiseValue
-                                            var taskResultGetNoiseValue = await ReaderFunctions.GetNoiseValueTask();
-                                            if (taskResultGetNoiseValue.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                                                if (!taskResultGetNoiseValue.Timeout)
-                                                {
-                                                    // The reader's noise level is divided by 100, so
-                                                    // 8523 becomes 85.23. This matches the two-decimal
-                                                    // "#.00" format given to each point.
-                                                    if (taskResultGetNoiseValue.ResultData.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                                                        dataPoint.Y = taskResultGetNoiseValue.ResultData.NoiseLevel / 100.0;
-                                                    else
-                                                    {
-                                                        _spectralScanCancel = true;
-                                                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"GetNoiseValue: {TranslateResultFlag.Translate(taskResultGetNoiseValue.ResultData.ResultFlag)}", Classes.EnumMessageType.Error));
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    _spectralScanCancel = true;
-                                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"GetNoiseValue: {Resources.Timeout}", Classes.EnumMessageType.Error));
-                                                }
-                                            else
-                                            {
-                                                _spectralScanCancel = true;
-                                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"GetNoiseValue: {TranslateReaderErrorCode.Translate(taskResultGetNoiseValue.ReaderErrorCode)}", Classes.EnumMessageType.Error));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _spectralScanCancel = true;
-                                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetFrequency({(uint)dataPoint.X}): {TranslateResultFlag.Translate(taskResultSetFrequency.ResultData.ResultFlag)}", Classes.EnumMessageType.Error));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _spectralScanCancel = true;
-                                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetFrequency({(uint)dataPoint.X}): {Resources.Timeout}", Classes.EnumMessageType.Error));
-                                    }
-                                else
-                                {
-                                    _spectralScanCancel = true;
-                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetFrequency({(uint)dataPoint.X}): {TranslateReaderErrorCode.Translate(taskResultSetFrequency.ReaderErrorCode)}", Classes.EnumMessageType.Error));
-                                }
-                            }
+                        // SetFrequency
+                        var taskResultSetFrequency = await ReaderFunctions.SetFrequencyTask((uint)dataPoint.X);
+                        if (!await PublishReaderResultAsync($"SetFrequency({(uint)dataPoint.X})", taskResultSetFrequency.ReaderErrorCode, taskResultSetFrequency.Timeout, () => taskResultSetFrequency.ResultData.ResultFlag, publishSuccess: false))
+                        {
+                            _spectralScanCancel = true;
+                            continue;
+                        }
+
+                        // GetNoiseValue
+                        var taskResultGetNoiseValue = await ReaderFunctions.GetNoiseValueTask();
+                        // The reader's noise level is divided by 100, so 8523 becomes 85.23. This
+                        // matches the two-decimal "#.00" format given to each point.
+                        if (await PublishReaderResultAsync("GetNoiseValue", taskResultGetNoiseValue.ReaderErrorCode, taskResultGetNoiseValue.Timeout, () => taskResultGetNoiseValue.ResultData.ResultFlag, publishSuccess: false))
+                            dataPoint.Y = taskResultGetNoiseValue.ResultData.NoiseLevel / 100.0;
+                        else
+                            _spectralScanCancel = true;
                     }
-                    else
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetAntenna({antennaPort}): {TranslateResultFlag.Translate(taskResultSetAntenna.ResultData.ResultFlag)}", Classes.EnumMessageType.Error));
-                }
-                else
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetAntenna({antennaPort}): {Resources.Timeout}", Classes.EnumMessageType.Error));
-            else
-                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SetAntenna({antennaPort}): {TranslateReaderErrorCode.Translate(taskResultSetAntenna.ReaderErrorCode)}", Classes.EnumMessageType.Error));
+            }
             
             UIEnabled = true;
         }
@@ -463,36 +431,25 @@
             {
                 IsBusy = true;
                 var taskResultGetAntennaList = await ReaderFunctions.GetAntennaListTask();
-                if (taskResultGetAntennaList.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                    if (!taskResultGetAntennaList.Timeout)
-                    {
-                        // Each mask bit enables one port, bit 0 for port 1 up to bit 3 for port 4.
-                        // For example, 0x05 gives ports 1 and 3, and higher bits are ignored.
-                        if ((taskResultGetAntennaList.ResultData.AntennaPortMask & 0x01) == 0x01) antennaPorts.Add(AntennaPortClass.AntennaPort1);
-                        if ((taskResultGetAntennaList.ResultData.AntennaPortMask & 0x02) == 0x02) antennaPorts.Add(AntennaPortClass.AntennaPort2);
-                        if ((taskResultGetAntennaList.ResultData.AntennaPortMask & 0x04) == 0x04) antennaPorts.Add(AntennaPortClass.AntennaPort3);
-                        if ((taskResultGetAntennaList.ResultData.AntennaPortMask & 0x08) == 0x08) antennaPorts.Add(AntennaPortClass.AntennaPort4);
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"GetAntennaList: {Resources.Successful}"));
-                    }
-                    else
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"GetAntennaList: {Resources.Timeout}", Classes.EnumMessageType.Error));
-                else
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"GetAntennaList: {TranslateReaderErrorCode.Translate(taskResultGetAntennaList.ReaderErrorCode)}", Classes.EnumMessageType.Error));
+                // This call has no result flag, so only the error code and the timeout are checked.
+                if (await PublishReaderResultAsync("GetAntennaList", taskResultGetAntennaList.ReaderErrorCode, taskResultGetAntennaList.Timeout, null))
+                {
+                    // Each mask bit enables one port, bit 0 for port 1 up to bit 3 for port 4.
+                    // For example, 0x05 gives ports 1 and 3, and higher bits are ignored.
+                    if ((taskResultGetAntennaList.ResultData.AntennaPortMask & 0x01) == 0x01) antennaPorts.Add(AntennaPortClass.AntennaPort1);
+                    if ((taskResultGetAntennaList.ResultData.AntennaPortMask & 0x02) == 0x02) antennaPorts.Add(AntennaPortClass.AntennaPort2);
+                    if ((taskResultGetAntennaList.ResultData.AntennaPortMask & 0x04) == 0x04) antennaPorts.Add(AntennaPortClass.AntennaPort3);
+                    if ((taskResultGetAntennaList.ResultData.AntennaPortMask & 0x08) == 0x08) antennaPorts.Add(AntennaPortClass.AntennaPort4);
+                }
 
                 // Get CommunicationStandard
                 var taskResultGetCommunicationStandard = await ReaderFunctions.GetCommunicationStandardTask();
-                if (taskResultGetCommunicationStandard.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                    if (!taskResultGetCommunicationStandard.Timeout)
-                    {
-                        // The two enum values are compared as bytes. If none matches, the result
-                        // is null.
-                        communicationStandard = GlobalReader.CommunicationStandards?.FirstOrDefault(c => (byte)c.Value == (byte)taskResultGetCommunicationStandard.ResultData.CommunicationStandard);
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"GetCommunicationStandard: {Resources.Successful}"));
-                    }
-                    else
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"GetCommunicationStandard: {Resources.Timeout}", Classes.EnumMessageType.Error));
-                else
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"GetCommunicationStandard: {TranslateReaderErrorCode.Translate(taskResultGetCommunicationStandard.ReaderErrorCode)}", Classes.EnumMessageType.Error));
+                if (await PublishReaderResultAsync("GetCommunicationStandard", taskResultGetCommunicationStandard.ReaderErrorCode, taskResultGetCommunicationStandard.Timeout, null))
+                {
+                    // The two enum values are compared as bytes. If none matches, the result
+                    // is null.
+                    communicationStandard = GlobalReader.CommunicationStandards?.FirstOrDefault(c => (byte)c.Value == (byte)taskResultGetCommunicationStandard.ResultData.CommunicationStandard);
+                }
                 // If the query failed or matched nothing, the first known standard is used. The
                 // result stays null only when no standards are known.
                 CommunicationStandard = communicationStandard ?? GlobalReader.CommunicationStandards?.FirstOrDefault();
